A cabinet attribute definition is reported as a child lookup whenever its Linked field holds any value, even 0 or 1000. The plain attribute definition treats those same two values as having no parent. An unlinked cabinet attribute is therefore classed as a child and given a parent ID of 0 or 1000, and the same attribute gets two different answers depending on which record it is read from. Cabinet definitions should follow the rule the plain attribute definitions already follow. Linked values that do name a parent must keep giving the results they give today.

The two record types answer the same question in different ways. For AttributeDefinitionJson, IsChildLookup is true only when Linked is neither 1000 nor 0, and its summary says outright that a Linked of 0 means the attribute is unlinked. For CabinetAttributeDefinitionJson, IsChildLookup returns Linked.HasValue and nothing more. The comment above that return even admits that 1000 and 0 count there, unlike in the other overload. That comment describes the discrepancy but gives no reason for it.

The consequence goes beyond one Boolean. The header comment says ParentLookupId builds on IsChildLookup, so whatever the child check lets through becomes a parent ID. Take a cabinet definition with Linked set to 1000. Today HasValue is true, the record is called a child, and ParentLookupId hands back 1000 as though it were the ID of a real parent. A plain definition with the same 1000 is not a child, and its parent is null. A Linked of 0 splits the same way: the cabinet record claims a parent with ID 0, and the plain record claims none.

I read this as a bug rather than a deliberate difference. Both records describe attribute definitions and use the same field name for the link, so 0 and 1000 probably carry the same meaning in both. Cabinet records differ in that the field can also be absent, and HasValue covers that case alone. It looks as if the check for a missing value was taken to be the whole check. I still want to confirm against real cabinet responses that neither number is ever used there as a genuine parent ID.

The smallest repair would be to add the two comparisons to the cabinet overload. That would fix the results, but it would leave the same pair of bare numbers written out twice, and two copies of one rule are how the overloads can drift apart again. I prefer one private helper, IsParentLinkedId, which takes a nullable Int64 and decides whether the value names a parent. Both IsChildLookup overloads then pass their Linked to it. Taking the nullable type lets the cabinet record hand over its field as it is, and a plain number converts to it implicitly.

The two excluded numbers become private constants beside the helper. UnlinkedId for 0 follows from the existing summary, which uses that very word. For 1000 the code says only that it does not count as a child, so NoParentId states that effect and claims nothing about where the number comes from. Everything new is private, and the public methods keep their names and signatures, so callers compile as before.

With the helper in place, a cabinet definition with Linked 1000 goes through the not-null branch, fails the comparison with NoParentId, and is not a child, so its parent becomes null. One with Linked 1001 passes both comparisons and is still a child with parent 1001, exactly as today. A cabinet definition with no Linked at all was not a child under HasValue, and it is not one now, because the helper starts from false and changes that only when there is a value.

For the plain record the comparison is the same one, merely moved, so 0, 1000 and every other number answer as they do now. The one input to check is a missing Linked on that record, should its type permit one. The present comparisons would call that a child with no ID to give, and the helper would call it no child. The summary describes an unlinked attribute as having Linked 0, so the field is probably a plain number and the case does not arise.

Callers that work with cabinet definitions will notice the difference, and that is the point. Anything that follows ParentLookupId to look up a parent stops being sent after 0 or 1000, and an attribute carrying either value is now treated as standing on its own. Some comments have to move with the behaviour. The header says the record types differ in how a child is detected, which stops being true, and the remark inside the cabinet overload would be plainly wrong. I replace both, and give the cabinet methods summaries that state the rule, including the absent case.

Tests should pin the rule on both records side by side. For Linked values of 0, 1000 and 1001, the two IsChildLookup overloads should agree, giving false, false and true, and the two ParentLookupId overloads should give null, null and 1001. One further case belongs to the cabinet record alone: a null Linked gives false and a null parent. The value 1001 deserves its place because it sits right next to an excluded number and would expose a rule mistakenly written as a range.

@@ -1,12 +1,35 @@
 /*
  * Extension methods that tell, for either attribute definition record, whether it uses a lookup
  * list, whether it is a child lookup and which Linked ID is its parent, and that map a cabinet
- * definition's type text to an AttributeDefinitionType. ParentLookupId builds on IsChildLookup, so
- * the two record types differ only in how a child is detected.
+ * definition's type text to an AttributeDefinitionType. Both record types detect a child by the
+ * same rule on Linked, and ParentLookupId builds on IsChildLookup, so a Linked value gives the same
+ * answer whichever record carries it.
  */
 namespace UniversalMigrator.Connectivity.NetDocuments;
 
 public static class AttributeDefinitionJsonExtensions {
+
+    #region Linked
+
+    // Linked values that are present on a record but do not name a parent attribute.
+    private const Int64 UnlinkedId = 0;
+    private const Int64 NoParentId = 1000;
+
+    /// <summary>
+    /// Tells whether a Linked value names a parent attribute. A missing value, 0 and 1000 do not;
+    /// every other value does, including 1001.
+    /// </summary>
+    private static Boolean IsParentLinkedId(Int64? Linked) {
+        var Result = false;
+
+        if (Linked is { } Value) {
+            Result = (Value != NoParentId && Value != UnlinkedId);
+        }
+
+        return Result;
+    }
+
+    #endregion
 
     #region AttributeDefinitionJson
     
@@ -19,7 +42,7 @@
     /// attribute (Linked is 0) is not reported as a child.
     /// </summary>
     public static Boolean IsChildLookup(this AttributeDefinitionJson This) {
-        return (This.Linked != 1000 && This.Linked != 0);
+        return IsParentLinkedId(This.Linked);
     }
 
     /// <summary>
@@ -44,11 +67,18 @@
         return This.UseLookup;
     }
 
+    /// <summary>
+    /// Follows the same rule as the AttributeDefinitionJson overload: a Linked value of 1000 or 0
+    /// is not reported as a child. Linked can also be missing here, which is not a child either.
+    /// </summary>
     public static Boolean IsChildLookup(this CabinetAttributeDefinitionJson This) {
-        // Any Linked value counts here, including 1000 or 0, unlike the other overload.
-        return This.Linked.HasValue;
+        return IsParentLinkedId(This.Linked);
     }
 
+    /// <summary>
+    /// Returns Linked only when IsChildLookup holds, else null; Linked 1000, Linked 0, a missing
+    /// Linked and a null record all yield null.
+    /// </summary>
     public static Int64? ParentLookupId(this CabinetAttributeDefinitionJson This) {
         Int64? Result = null;
         if (This is not null) {
